The frame-history helper used by the measurement tests can return a stale frame. Any frame with the same source and id left in the history by an earlier test or send counts as "received". Each check should only see the frame its own send produced.

Received sends a frame on xcan1 and then polls GetDataFramesBeforeTimestamp with TimestampUs ulong.MaxValue and MaxCount 100. It returns the first item whose SourceId and Id match. Nothing ties that item to the send that just happened. Every measurement test sends 0x100 with data [0x10, 0x00] and looks it up on xcan0. If the service keeps frames across measurements, which is probably so, a later test can match an earlier test's frame on the very first poll.

That hides real failures. The licence test asserts Assert.Empty(frame.Properties). With a stale 0x100 frame from the target test, which carries no properties, that assertion passes whether or not the unlicensed extensions actually stayed out of the chain. With a stale frame from the data-processor test, which carries seq = 1, it fails for a reason unrelated to licensing. Matching on data does not help, because all tests send identical bytes and the kmh = 8 check depends on them.

My fix takes a snapshot of the matching frames in the history before sending. Polling then ignores any frame that equals one in the snapshot. The frames are generated protobuf messages, so List.Contains uses their value equality. A frame from the new send should differ from an older one in its timestamp, although that is probably so rather than guaranteed. Reading the history now happens twice, so I move the stream read into one helper that collects every matching item across the response batches, keeping the stream order. Received then takes the first matching frame not in the snapshot.

Take the licence test run after the target test. Today the first poll already finds the target test's 0x100 on xcan0, and Received returns it. With the snapshot, that frame is excluded, and Received waits for the new copy or fails after 5 s with "No frame 100 from xcan0." When the history starts empty, nothing changes: the snapshot is empty and the first matching frame is returned as before. Old frames that drop out of the 100-frame window between the two reads are harmless, because they are only ever excluded. The comment about matching on source and id only is extended to mention the snapshot, and the comment about TimestampUs moves to the helper.

@@ -372,6 +372,9 @@
 
     private async Task<Kvaser.CanKing.Protos.Frame.Frame> Received(string sourceId, int id, uint[] data)
     {
+        // Frames already in the history, for example from an earlier test on the same sources,
+        // are remembered so that only the copy of this send can be returned.
+        var before = await History(sourceId, id);
         await _measurement.SendMessageAsync(new SendMessageRequest
         {
             ChannelIdentifier = "xcan1",
@@ -380,21 +383,29 @@
         var deadline = DateTime.UtcNow.AddSeconds(5);
         while (true)
         {
-            // TimestampUs ulong.MaxValue asks for the newest history, up to 100 frames, read again
-            // from scratch on each poll.
-            using var call = _measurement.GetDataFramesBeforeTimestamp(new GetDataFramesBeforeTimestampRequest { TimestampUs = ulong.MaxValue, MaxCount = 100 });
-            await foreach (var frames in call.ResponseStream.ReadAllAsync())
-            {
-                // Matches on source and id only, not on data.
-                if (frames.Items.FirstOrDefault(f => f.SourceId == sourceId && f.Id == id) is { } frame)
-                {
-                    return frame;
-                }
+            // Matches on source and id only, not on data, and skips frames that were already in
+            // the history before the send.
+            if ((await History(sourceId, id)).FirstOrDefault(f => !before.Contains(f)) is { } frame)
+            {
+                return frame;
             }
             // After 5 s without a match, fails with the id in hex and the source.
             Assert.True(DateTime.UtcNow < deadline, $"No frame {id:x} from {sourceId}.");
             await Task.Delay(50);
         }
+    }
+
+    private async Task<List<Kvaser.CanKing.Protos.Frame.Frame>> History(string sourceId, int id)
+    {
+        // TimestampUs ulong.MaxValue asks for the newest history, up to 100 frames, read again
+        // from scratch on each call.
+        using var call = _measurement.GetDataFramesBeforeTimestamp(new GetDataFramesBeforeTimestampRequest { TimestampUs = ulong.MaxValue, MaxCount = 100 });
+        var matching = new List<Kvaser.CanKing.Protos.Frame.Frame>();
+        await foreach (var frames in call.ResponseStream.ReadAllAsync())
+        {
+            matching.AddRange(frames.Items.Where(f => f.SourceId == sourceId && f.Id == id));
+        }
+        return matching;
     }
 
     private static BaseNodeProperties Node(string id) => new() { Identifier = id, Name = id };
